Laser Father's proc coefficient is written into a static field shared by every cast. When the option is on at startup and then switched off while the game runs, the field keeps the modded value (0.5 by default) for the rest of the session. The config text ("false = 保持原版 0.425") and the summary both say vanilla is in use, but it is not. Turning the option off should put the game's own coefficient back from the next cast on. Turning it on again should re-apply the configured value, without a restart.

LaserFatherProc changes `procCoefficientPerTick` on LaserFatherCharged. That field is static, so one write affects every cast from then on. Patch calls Apply once right away, then hooks EnsureCoefficientPostfix onto OnEnter. Each time the postfix runs it checks IsEnabled and, when the option is on, calls Apply again. Apply reads the current value, compares it with Target within 0.0001, and writes Target if they differ.

The gap is in the postfix's other branch. IsEnabled reads the config entry live, the same way the other two classes in the file read theirs, so the option can be turned off while the game is running. When it is off, the postfix does nothing. For the other Laser Father features, doing nothing is enough. The auto-lock prefix stops writing its field, and the no-slow postfix stops clearing the penalty, so vanilla takes over again. The proc coefficient is different because the mod's write persists in static state and nothing undoes it.

Here is a concrete case. Start with the option on and the default coefficient of 0.5, where vanilla is 0.425. At startup Apply reads 0.425, writes 0.5, and logs "0.425 → 0.5". Later the user sets LaserFatherProcEnabled to false. From then on every OnEnter postfix sees IsEnabled false and returns. The field holds 0.5 until the game restarts. Meanwhile the entry's own description says false means keeping vanilla 0.425, and Summary would print " [父之激光:原版触发系数]". So the mod reports vanilla behaviour that it no longer provides.

To fix this the mod needs to know what "vanilla" is at runtime. The file mentions 0.425 only in comments and text strings. Hard-coding that number as the restore value would be fragile, because the game can change its own default. The honest source is the field itself before this class first touches it. Apply is first called from Patch, before any OnEnter has run and before this class has written anything, so the value it reads on that first call is the game's value. I will record it there once, behind a flag, and never overwrite it afterwards. Recording it only once matters. If a later call recorded the value again, it could read back our own target and treat 0.5 as vanilla.

The recording happens inside Apply, not as a separate read in Patch. That way every path that can write the field has already captured the original value first. Apply also runs from the postfix, and if the first capture were in Patch, an ordering mistake could let a write happen before the capture. Keeping the capture next to the first GetValue call rules that out.

Restoring needs a small counterpart to Apply. It returns early if no vanilla value was ever recorded. In that case this class never read or wrote the field, and there is nothing of ours to undo. Otherwise it reads the current value. If that value already matches the recorded one within the same 0.0001 tolerance Apply uses, it does nothing. If not, it writes the recorded value back. The postfix gets an else branch that calls this restore method when IsEnabled is false. It stays inside the existing try, so any reflection failure still ends up in the existing warning line. The restore logs once per process, following the same one-shot pattern the rest of the file uses, so a long session with the option off does not print a line for every cast.

I also considered restoring from a callback on the config entry's change event instead of from the OnEnter postfix. That would put the vanilla value back the moment the setting changes. But it adds a second mechanism, the file subscribes to no config events anywhere, and the postfix already runs at the point that matters, the start of each cast. Restoring there probably takes effect for the cast that just began, since the coefficient is presumably read per tick while firing rather than cached at OnEnter. That last point is an inference and should be checked in game.

Another option was to restore by installing the hook even when the option is off at startup. That is not needed for this bug. If the option is off at Patch time, Apply never runs, the field is never written, vanilla stays in place, and the existing "按配置保持原版" message is accurate. That path is already correct, so I am leaving it unchanged.

Turning the option back on works without any special handling. After a restore the field holds 0.425 again. The next postfix sees IsEnabled true, Apply finds a difference of 0.075 from 0.5, and writes 0.5. The recorded vanilla value is not touched because its flag is already set. Apply's own "first change" log has already fired, so it stays silent, which matches the existing once-per-process logging.

Now the edge cases. If the user sets the coefficient to exactly 0.425, Apply records 0.425 and writes nothing. Turning the option off then finds the field equal to the recorded value and also writes nothing. The file's comment suggests vanilla OnEnter might write the field back on its own. If it does, the restore postfix finds the value already matches and does nothing, so the fix is harmless either way. If the user edits the coefficient while the option stays on, the vanilla record is unaffected, because only the first Apply captures.

Several comments need updating. The class header says the field is written when patching and after every OnEnter, and it should now also say the original is remembered and put back when the option is off. The comment above the hook in Patch describes only re-applying the target and picking up config edits, so it gains the restore case. The comment on the initial Apply call should say that this first call is also where the game's value is recorded. No public name changes. Init, Patch, Summary and EnsureCoefficientPostfix keep their signatures, so the module's Init, SafePatch and Summary calls behave as before. EnsureCoefficientPostfix is still a parameterless public static method, so the Harmony hook binds the same way.

A test should cover the sequence above, driven through the static field. With the field at 0.425 and the option on, run Patch and check that the field reads 0.5. Turn the option off, call EnsureCoefficientPostfix, and check the field is 0.425 again. Turn it back on, call the postfix, and check for 0.5. A second case should start with the option off at Patch time and confirm the field is never written, including after the postfix is called directly.

Summary text, the config defaults and descriptions, and every existing log line stay the same. The only new visible effect is the one-time restore message and the field actually returning to the game's value when the option is off.

@@ -340,7 +340,9 @@
     // Makes Laser Father (R) use a configurable proc coefficient (vanilla 0.425).
     //
     // The static procCoefficientPerTick is written once when patching and again
-    // after every LaserFatherCharged.OnEnter.
+    // after every LaserFatherCharged.OnEnter. The game's own value is remembered
+    // before the first write; if the option is turned off later, the next
+    // OnEnter puts that value back, so "off" really means vanilla again.
     public static class LaserFatherProc
     {
         private const string Section = "FalseSon";
@@ -348,6 +350,12 @@
         private static ConfigEntry<float> _coefficient;
         private static ManualLogSource _log;
         private static bool _logged;
+        // The game's procCoefficientPerTick as it was before this class first wrote it. Only
+        // valid once _haveVanilla is true; captured a single time so a later read never
+        // mistakes our own target for the vanilla value.
+        private static float _vanilla;
+        private static bool _haveVanilla;
+        private static bool _restoredLogged;
 
         public static void Init(ConfigFile cfg, ManualLogSource logger)
         {
@@ -399,7 +407,8 @@
                 return;
             }
 
-            // Run once now, outside any try, so the first cast already uses the target. An
+            // Run once now, outside any try, so the first cast already uses the target. This
+            // first call also records the game's own value before anything is written. An
             // exception here reaches the caller of Patch.
             Apply();   // immediate, before any OnEnter runs
 
@@ -411,7 +420,8 @@
             }
             // The field is static and shared by every instance. Re-applying after each OnEnter
             // restores the target if it was written back, and picks up config edits on the next
-            // cast.
+            // cast. If the option is turned off later, the same hook writes the recorded vanilla
+            // value back instead of leaving the last target in place.
             harmony.Patch(onEnter, postfix: new HarmonyMethod(
                 AccessTools.Method(typeof(LaserFatherProc), "EnsureCoefficientPostfix")));
             Log(LogLevel.Info,
@@ -428,6 +438,12 @@
                 {
                     Apply();
                 }
+                else
+                {
+                    // Turned off after patching: put the game's value back instead of leaving
+                    // the last target in the shared static field.
+                    Restore();
+                }
             }
             catch (Exception e)
             {
@@ -445,6 +461,13 @@
             // Static field, so the instance is null. The unboxing cast requires the field to be a
             // float.
             float current = (float)ProcField.GetValue(null);
+            // The first call happens before this class has written anything, so the value read
+            // here is the game's own. Record it once; later reads may already be our target.
+            if (!_haveVanilla)
+            {
+                _vanilla = current;
+                _haveVanilla = true;
+            }
             // Tolerance avoids rewriting on float noise. Vanilla 0.425 against the default 0.5
             // differs by 0.075, so it is written.
             if (Math.Abs(current - target) < 0.0001f)
@@ -459,6 +482,27 @@
             }
         }
 
+        // Writes the recorded vanilla value back. Does nothing if this class never read the
+        // field (and so never changed it) or if the field already holds that value.
+        private static void Restore()
+        {
+            if (ProcField == null || !_haveVanilla)
+            {
+                return;
+            }
+            float current = (float)ProcField.GetValue(null);
+            if (Math.Abs(current - _vanilla) < 0.0001f)
+            {
+                return;
+            }
+            ProcField.SetValue(null, _vanilla);
+            if (!_restoredLogged)
+            {
+                _restoredLogged = true;   // log the first restore only, not every cast
+                Log(LogLevel.Info, "父之激光：触发系数已恢复原版 " + current.ToString("0.###") + " → " + _vanilla.ToString("0.###"));
+            }
+        }
+
         private static void Log(LogLevel level, string message)
         {
             if (_log != null)
